Several checks in the mission and results tests can pass even when the behaviour they describe is broken. After Next, the Restart check would still hold if Restart did nothing. The coin goal is never shown to be unmet before gold is added. The star runs end with their best time, so nothing shows that it survives a slower run, and those runs never check the time on the panel. The last special level could pay out after one goal unnoticed. Each check should fail when its behaviour breaks, with no existing check lost.

The weakness shared by these tests is that they look at a state after an action without making sure the state was different before it. An assertion on a value that was already correct says nothing about the action in between. I want every check here to depend on the button press, gold change or finished goal that it is named after.

The clearest case is Restart. The present lines press Next, check that the gold is 250, press Restart and check that the level number is 2. The comment says Next starts level 2, so the number is already 2 when Restart is pressed. If Restart did nothing at all, the number would still be 2 and the test would pass. The comment promises a replay, but the assertion only rules out a return to level 1.

To make the replay observable, something in the running level has to change first. Gold is the natural choice, because the test already reads it and DecreaseGold is already used in the coin test. Spending 50 takes 250 to 200, and a real restart brings it back to 250. With a dead Restart, the present lines see level 2 and pass, while the new lines see 200 where 250 is expected and fail. I also assert the 200, so that a DecreaseGold that did nothing cannot hide the problem again.

Next has a smaller version of the same gap. Only the gold is checked straight after it, and the level number waits until after Restart, so a wrong level could be blamed on the wrong button. Checking the number directly after Next separates the two. Before the press I also check that the next button is active and the fail mark is not. The press command probably reaches the component whether or not a player could click it, so a hidden button would otherwise go unnoticed on a three-star finish.

The star runs use four tuples: 100, 150, 200 and 30 seconds, with best times 100, 100, 100 and 30. The slower runs after 100 show that the first record survives, but nothing runs after the 30 that replaces it. A fifth run of 100 seconds, expecting two stars and a best time of 30, closes that. Code that stored any time no slower than the first record, instead of comparing with the current one, could pass the present four, and it would store 100 on the fifth and fail. The run repeats a time whose star count is already known, so I do not have to guess at a star boundary.

In the same loop the elapsed time is forced, yet the text on the results panel is never compared with it. I add the expected text to each tuple: 100 seconds reads 01:40, 150 reads 02:30, 200 reads 03:20 and 30 reads 00:30. Once minutes are involved, a plain seconds count would show up. On the 150, 200 and final 100 second runs the time played also differs from the best time, so a panel showing the record in place of the run is caught. I expect the panel to fill in its time on the zero-star run too, but that has to be confirmed when the tests run.

With five runs of four values each, a single-line array inside the foreach header is hard to read. I move the tuples into a local array with one run per line and leave the rest of the loop alone. A theory with inline data would be the usual alternative, but the runs depend on one another through the stored best time, so they have to stay in one test and in order.

The coin goal test sets the gold to 300 and then checks that the goal is valid and its Done mark is active. If both were true from the start of level 2, those lines would pass without the gold mattering. The level starts with 250, which the later drop to 250 already treats as not enough, so I assert that the goal is unmet and the mark hidden first. This looks the mark up while it is inactive, which the Play helper probably supports, and that should be checked too.

After the drop I set the gold back to 300 and expect the goal to be valid again, since a goal that follows the gold held must recover as well as fail. I do not assert whether the Done mark disappears on the drop, because the present lines do not settle that and I would be inventing a rule.

On level 5 both goals are sent in one Run call, so a level that ended after the first goal could look the same as one that waited for both. Splitting the call and checking that elixir is still 0 in between tells them apart; the total of 4 is still checked at the end. The hidden next button also needs the fail mark to be off beside it, because a failed run would probably hide that button too, and the test is meant to show that the level has no successor.

@@ -33,12 +33,20 @@
             // Three stars plus one gem for finishing give 1 + 3 = 4 gems, starting from the boot's
             // empty count.
             Assert.Equal(4, GlobalScript.Instance.GemsNumber);
+            // A finish with stars offers the next level, so the button is shown before the press.
+            Assert.False(results.failed.activeSelf);
+            Assert.True(results.nextLevelBtn.activeSelf);
             Play.Run("press UI/Results/Next Press");
-            // Next starts level 2 with its 250 gold; Restart then replays level 2 rather than
-            // going back to level 1.
+            // Next starts level 2 with its 250 gold.
+            Assert.Equal(2, GlobalScript.Instance.levelNumber);
             Assert.Equal(250, Play.Mapper.gameManager.Gold);
+            // Restart then replays level 2 rather than going back to level 1. The 50 gold spent
+            // first comes back only if the level really starts again.
+            Play.Mapper.gameManager.DecreaseGold(50);
+            Assert.Equal(200, Play.Mapper.gameManager.Gold);
             Play.Run("press UI/Results/Restart Press");
             Assert.Equal(2, GlobalScript.Instance.levelNumber);
+            Assert.Equal(250, Play.Mapper.gameManager.Gold);
             Play.Run("press UI/Results/Map Press");
             Assert.Equal("Map", SceneManager.GetActiveScene().name);
         }
@@ -47,10 +55,19 @@
         public void StarsFollowTheTimeAndOnlyABetterTimeIsKept()
         {
             Play.Level(1);
-            // Each tuple holds elapsed seconds, expected stars and expected best time: 100 s gives
-            // 2 stars, 150 s gives 1 and 200 s gives 0, and the best time stays 100 until the 30 s
-            // run beats it.
-            foreach ((int time, int stars, int best) in new[] { (100, 2, 100), (150, 1, 100), (200, 0, 100), (30, 3, 30) })
+            // Each tuple holds elapsed seconds, the same time as the panel writes it, expected
+            // stars and expected best time: 100 s gives 2 stars, 150 s gives 1 and 200 s gives 0,
+            // and the best time stays 100 until the 30 s run beats it. The last run is slower
+            // again and must leave the new best time of 30 alone.
+            (int time, string text, int stars, int best)[] runs =
+            {
+                (100, "01:40", 2, 100),
+                (150, "02:30", 1, 100),
+                (200, "03:20", 0, 100),
+                (30, "00:30", 3, 30),
+                (100, "01:40", 2, 30),
+            };
+            foreach ((int time, string text, int stars, int best) in runs)
             {
                 int gems = GlobalScript.Instance.GemsNumber;
                 // Reflection writes the private elapsed field, so the finish time is set without
@@ -58,6 +75,8 @@
                 typeof(TimePanelScript).GetField("elapsed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Play.Mapper.timePanelScript, (float)time);
                 Play.Run("press UI/Missions ActionDone Collect 13 3");
                 PanelResultsScript results = Play.Mapper.panelResultsScript;
+                // The panel shows the time of this run, which is not always the best time.
+                Assert.Equal(text, results.timeText.text);
                 Assert.Equal(stars, results.starsEarned);
                 // Gems rise by 1 plus the stars, so even a 0-star finish pays 1 gem.
                 Assert.Equal(gems + 1 + stars, GlobalScript.Instance.GemsNumber);
@@ -74,14 +93,22 @@
         {
             Play.Level(2);
             MissionObject coins = Play.Mapper.missionManager.missions[2];
+            GameObject done = Play.Get<Transform>("UI/Missions/Mission2/Done").gameObject;
+            // The 250 gold that level 2 starts with does not meet the coin goal, so the goal is
+            // open and its Done mark hidden until more gold comes in.
+            Assert.False(coins.valid);
+            Assert.False(done.activeSelf);
             // Setting Gold re-evaluates the coin goal: 300 meets it and shows its Done mark, while
             // dropping to 250 fails it and records 250 as progress.
             Play.Mapper.gameManager.Gold = 300;
             Assert.True(coins.valid);
-            Assert.True(Play.Get<Transform>("UI/Missions/Mission2/Done").gameObject.activeSelf);
+            Assert.True(done.activeSelf);
             Play.Mapper.gameManager.DecreaseGold(50);
             Assert.False(coins.valid);
             Assert.Equal(250, coins.Progress);
+            // Holding 300 again meets the goal again, so the drop does not fail it for good.
+            Play.Mapper.gameManager.Gold = 300;
+            Assert.True(coins.valid);
         }
 
         [Fact]
@@ -89,11 +116,16 @@
         {
             Play.Level(5);
             // On level 5 a 3-star finish pays 4 elixir and no gems, and the next-level button
-            // stays hidden.
-            Play.Run("press UI/Missions ActionDone Collect 16 5", "press UI/Missions ActionDone Collect 20 1");
+            // stays hidden. The first goal alone does not end the level, so it pays nothing yet.
+            Play.Run("press UI/Missions ActionDone Collect 16 5");
+            Assert.Equal(0, GlobalScript.Instance.elixirNumber);
+            Play.Run("press UI/Missions ActionDone Collect 20 1");
             Assert.Equal(3, Play.Mapper.panelResultsScript.starsEarned);
             Assert.Equal(4, GlobalScript.Instance.elixirNumber);
             Assert.Equal(0, GlobalScript.Instance.GemsNumber);
+            // A failed run hides the next-level button too, so the fail mark has to be off for the
+            // hidden button to mean that no level follows.
+            Assert.False(Play.Mapper.panelResultsScript.failed.activeSelf);
             Assert.False(Play.Mapper.panelResultsScript.nextLevelBtn.activeSelf);
         }
     }
